Continuing as a guest signs in on a background task, but the screen gives no sign that anything is happening and its buttons stay live. On a slow connection the user may well tap again, and each tap on the guest button starts another sign-in.

While guest sign-in runs, show that the app is working and ignore further taps on the buttons. Back should still leave the screen in one press. After that, a late answer should open no screen and show no alert, though a successful guest sign-in must still be remembered as one.

The guest case in button_Click starts a task that calls Factory.Users.AutoLogin with the device id and then posts its continuation through RunOnUiThread. Between those two moments nothing on this screen changes. The handler goes straight from reading the sender to the switch, so it has no notion of a sign-in already being under way.

The consequence is easy to trace. If AutoLogin takes four seconds and the user taps the guest button at zero and again at one second, the present lines start two tasks, and each one posts its own continuation. The comment there says the continuation starts activities and shows dialogs, so that work can happen twice. A tap on the register button at one second opens Registration while the guest answer is still on its way. AutoLogin probably goes over the network, so a wait of that length is realistic.

I want one piece of state that means "guest sign-in is running", and a visible progress dialog can be that state. A nullable ProgressDialog field does both jobs: non-null means busy. A separate boolean beside it would only be something else to keep in step. ProgressDialog lives in Android.App, which this code already relies on for its activity types, so no new import is needed. It is deprecated on recent platform versions, but it matches the dialog style of this screen and needs no layout change.

The other obvious route is to disable the buttons. That means holding references to all of them beyond OnCreate, when only buttonContinueGuest is a field, and it still tells the user nothing about why the screen has gone quiet. A modal dialog blocks touches by itself once it is up, but two quick taps can both be queued before its window appears. So I also check the field at the top of button_Click, before the switch, which covers every button that uses this handler instead of only the guest one.

For the message I reuse LoginReg_Button_ContinueGuest, the label of the very button the user has just pressed. It is already localized, and next to a spinner it says which action is in progress. A dedicated "please wait" text would read slightly better, but it would need a new resource in every language, and that is more than this change deserves.

Back needs care. Today it leaves the screen even while the task runs, and a modal dialog would swallow the first press. I keep the dialog cancelable and call Finish from its CancelEvent, so one press still leaves. Touching outside must not count as cancelling, because an impatient tap beside the dialog is exactly the kind of input I am trying to neutralise; SetCanceledOnTouchOutside(false) handles that. Calling Dismiss on a dialog does not raise the cancel event, so hiding it normally does not finish the activity.

Once Back ends the screen, the task still runs, since nothing passes a cancellation to AutoLogin. At present its continuation goes on as though the user were still waiting. An alert on a finished activity has no valid window, and a screen opening after the user has walked away is unwelcome. I therefore check IsFinishing right after hiding the dialog and return early. The account side has probably already taken effect by then, so a non-null result still sets State.autoLogin to true before the return; otherwise the rest of the app could misjudge the session.

With the new lines the two-tap example gives one AutoLogin call: the first tap sets guestProgress, and the second finds it non-null and returns. If Back is pressed at two seconds and a non-null result arrives at four, State.autoLogin becomes true and nothing else happens. If the result is null instead, the continuation simply returns. When nobody presses Back, the dialog disappears and the existing check on res.Result runs just as before.

The dialog also has to go away when the activity is destroyed, or its window leaks. OnDestroy therefore hides it before the base call. The hiding method tolerates a null field, because both OnDestroy and the continuation may call it, in either order. If the system destroys the activity without finishing it, IsFinishing is false and the continuation proceeds as it does now; I leave that case alone. Login starts this screen by type and BaseFragmentActivity builds an intent for it, and neither needs anything different.

A test should hold AutoLogin open and pin down four things: a second guest tap makes no second call, a register tap during the wait opens nothing, the progress dialog is gone once the answer arrives, and a single Back press finishes the activity. It should then release a success after Back and check that State.autoLogin is true with no activity started, and release a null result after Back and check that no alert appears.

@@ -33,6 +33,9 @@
     {
         private Button buttonContinueGuest;
 
+        // Shown while a guest login is running, null at all other times.
+        private ProgressDialog guestProgress;
+
         Intent intent;
 
         protected override void OnCreate(Bundle bundle)
@@ -68,6 +71,13 @@
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
+            // A running guest login blocks every button. The dialog alone is not enough, because
+            // a quick second tap can arrive before its window is up.
+            if (guestProgress != null)
+            {
+                return;
+            }
+
             // Get the button that was clicked
             Button button = sender as Button;
             int id = button.Id;
@@ -92,6 +102,8 @@
                 this.StartActivityForResult (registrationActivity, 1);
                 break;
             case Resource.Id.button_continueguest:
+                this.ShowGuestProgress ();
+
                 // AutoLogin runs off the UI thread. Its continuation is posted back with
                 // RunOnUiThread because it starts activities and shows dialogs.
                 Task.Factory.StartNew(() =>
@@ -99,6 +111,20 @@
                     return Factory.Users.AutoLogin(new PhoneIdentification { Id = Factory.Device.DeviceId, PlatformType = Factory.Device.PlatformType});
                 }).ContinueWith(res => RunOnUiThread(() =>
                 {
+                    this.HideGuestProgress ();
+
+                    // The user left with Back during the wait. A successful login is still
+                    // recorded, but no screen is opened and no alert is shown.
+                    if (this.IsFinishing)
+                    {
+                        if (res.Result != null)
+                        {
+                            State.autoLogin = true;
+                        }
+
+                        return;
+                    }
+
                     // A non-null result is a successful guest login.
                     if (res.Result != null)
                     {                      
@@ -195,6 +221,37 @@
             this.StartActivity (intent);
         }
 
+        /// <summary>
+        /// Shows the progress dialog for a running guest login. Back cancels the dialog and leaves
+        /// this screen; touches outside the dialog are ignored.
+        /// </summary>
+        private void ShowGuestProgress()
+        {
+            guestProgress = new ProgressDialog (this);
+            guestProgress.Indeterminate = true;
+            guestProgress.SetMessage (this.Resources.GetString (Resource.String.LoginReg_Button_ContinueGuest));
+            guestProgress.SetCanceledOnTouchOutside (false);
+
+            guestProgress.CancelEvent += (object sender, EventArgs evt) =>
+            {
+                Finish ();
+            };
+
+            guestProgress.Show ();
+        }
+
+        /// <summary>
+        /// Closes the guest progress dialog if there is one. Dismissing does not raise CancelEvent.
+        /// </summary>
+        private void HideGuestProgress()
+        {
+            if (guestProgress != null)
+            {
+                guestProgress.Dismiss ();
+                guestProgress = null;
+            }
+        }
+
         protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult (requestCode, resultCode, data);
@@ -262,6 +319,9 @@
 
         protected override void OnDestroy ()
         {
+            // An open dialog would leak its window once the activity is gone.
+            this.HideGuestProgress ();
+
             base.OnDestroy ();
             // After the base teardown, disposes the button wrapper held in the field and clears
             // the reference.
